When a web access fails, the caller only learns that it did not succeed. An empty URL, a wait that runs out, an error from the server and a request closed part way all look alike, and any error text is lost once the request is closed. The screen therefore cannot choose between offering a retry and showing the real cause. Let callers ask how the latest access stands or ended, with those cases told apart, and read the error text even after closing. The existing success, in-progress and closing behaviour must stay as it is.

The class keeps the outcome of an access in one boolean, `s_isDownloadResult`, next to `m_isDownload`, which only says whether an access is running. That pair can express running, succeeded and not succeeded, and nothing finer. Everything that can go wrong is folded into the same false value, although the code already knows at each point exactly which thing went wrong.

There are three ways to fail inside the coroutine. An empty `m_download_url` sets the result false and ends at once. A wait that has run out while `m_www.isDone` is still false disposes the request and sets `m_www` to null. A finished request whose `error` is not null simply never reaches the line that sets the result true. A fourth case lies outside the coroutine: `SNSWebNetworkEnd` disposes a request and clears `m_isDownload`, whether or not the download had finished.

Two inputs show the loss. With an empty URL, the present lines finish with the result false, `m_isDownload` false and no request made. With a proper URL, a wait setting of 3000, which gives 3.0, and a server that does not answer in that time, they finish with the result false, `m_isDownload` false and `m_www` null. For a first access the two end states are the same, yet the first is a setup mistake that no retry can cure and the second is exactly what a retry is for.

I want one value that records the state of the access, set at the points where the code already decides. A public enum nested in the class does this: not started, downloading, success, no URL, time out, error and cancel. With it, the first input above ends in `NoUrl` and the second in `TimeOut`, while both booleans come out as they do now. A getter, `SNSWebNetworkStateGet`, follows the naming the class uses for its other calls.

The other route would be to let callers work it out from what is left behind, for instance by treating a null `m_www` as a timeout. That does not hold up, because `m_www` is also null after `SNSWebNetworkEnd`, and an access with no URL never creates a request. Turning the boolean result into the enum would be tidier on paper, but it changes the type of a public method and would break any code that tests it in an `if`. So the boolean stays and the state stands beside it.

The error text needs its own field. It lives on the request, and closing the request sets `m_www` to null, so a caller who closes first and reports afterwards has nothing to show. I copy `m_www.error` into `m_errorText` at the moment the error is recognised. It is filled for the error state only; a timeout, a missing URL and a cancel have no server text, and I would rather return null there than make up a message that someone then displays.

A new access has to start clean. The same object is probably used for several accesses in turn, so the coroutine sets the state to `Downloading` and the error text to null right where it raises `m_isDownload`. Without that, a timeout that follows an earlier server error would still carry the old text. The reset comes before the URL check, so an empty URL moves from `Downloading` to `NoUrl` without any yield between the two, and a caller does not see the intermediate value.

`SNSWebNetworkResult` looks at the error again and forces the boolean to false if one is present. If only the boolean moved there, the two answers could disagree, with the state saying success while the result says failure. I therefore record the error state and its text in that branch as well. When the request has no error the branch is not entered, and a timeout has already left `m_www` null, so this second look cannot turn `TimeOut` into `Error`.

Closing needs more care than the rest. Closing after a finished download is the normal ending, and it must not wipe out the outcome, because reading the outcome afterwards is half the point. Closing while the state is still `Downloading` is a cancel. I test the state rather than `m_isDownload` for this, since `SNSWebNetworkResult` may have noted an error shortly before the coroutine itself gets to finish, and that error should survive the close. The test sits inside the existing check for a request, so closing when there is nothing to close changes nothing.

One thing I leave alone is how the coroutine behaves if its request is taken away while it is still running. That is a matter of its waiting and not of reporting, and I do not want to alter it under this heading. It still has to be checked in the editor that the state stays `Cancel` after such a close. The timeout and error assignments both sit in branches that look at a live `m_www`, so neither should overwrite it.

The success test stays exactly as written: only `m_www.error == null` counts as success. An error that is an empty string is already a failure under that comparison, and it becomes the error state with an empty text. A caller should therefore branch on the state and use the text for display only. I put `None` first in the enum so that the zero value means that nothing has happened yet, and the constructor also sets it explicitly, in line with how it treats `m_scriptNum`.

A test should pin each ending: an empty URL gives `NoUrl` with a null text, an expired wait gives `TimeOut` with a null text, a failing address gives `Error` with the request's own text, and a good one gives `Success`. It should then close the request after the error and the success cases and read the same values again, close one mid-download and expect `Cancel`, and run a second access after an error to see the text cleared. In all of these the boolean result should be true only for `Success`.

@@ -34,6 +34,33 @@
 	private bool	m_isDownload;
 	private bool	s_isDownloadResult;
 	private int		m_scriptNum;
+	private SNSWebState	m_webState;
+	private string	m_errorText;
+
+	//---------------------------------------------------------
+	//	定義
+	//---------------------------------------------------------
+
+	/// <summary>
+	/// WEBアクセスの状態
+	/// </summary>
+	public enum SNSWebState
+	{
+		/// <summary>未通信</summary>
+		None,
+		/// <summary>通信中</summary>
+		Downloading,
+		/// <summary>通信成功</summary>
+		Success,
+		/// <summary>URLが未登録</summary>
+		NoUrl,
+		/// <summary>待ち時間オーバー</summary>
+		TimeOut,
+		/// <summary>通信エラー</summary>
+		Error,
+		/// <summary>通信中に終了された</summary>
+		Cancel,
+	}
 
 	//---------------------------------------------------------
 	//	コンストラクタ
@@ -46,6 +73,8 @@
 		m_isDownload = false;
 		s_isDownloadResult = false;
 		m_scriptNum = 0;
+		m_webState = SNSWebState.None;
+		m_errorText = null;
 	}
 
 	//=========================================================
@@ -74,9 +103,13 @@
 		// SNSWebNetworkCheck reports it.
 		m_isDownload = true;
 		s_isDownloadResult = false;
+		// 前回の状態を残さない
+		m_webState = SNSWebState.Downloading;
+		m_errorText = null;
 		// An empty URL ends at once with the result false and no request made.
 		if (string.IsNullOrEmpty(m_download_url))
 		{
+			m_webState = SNSWebState.NoUrl;
 			s_isDownloadResult = false;
 			m_isDownload = false;
 			yield break;
@@ -118,6 +151,7 @@
 			if (m_waitTime <= 0.0f && !m_www.isDone)
 			{
 				// 待ち時間オーバー
+				m_webState = SNSWebState.TimeOut;
 				m_www.Dispose();
 				m_www = null;
 
@@ -129,6 +163,13 @@
 				{	// 通信成功？
 					
 					s_isDownloadResult = true;
+					m_webState = SNSWebState.Success;
+				}
+				else
+				{	// 通信エラー
+					// 開放後も参照できるように、エラー内容を控えておく
+					m_webState = SNSWebState.Error;
+					m_errorText = m_www.error;
 				}
 			}
 		}
@@ -160,6 +201,9 @@
 		// Re-checks the error so that a request with an error is never reported as success.
 		if (m_www != null && m_www.error != null)
 		{
+			// 結果と状態が食い違わないようにする
+			m_webState = SNSWebState.Error;
+			m_errorText = m_www.error;
 			s_isDownloadResult = false;
 		}
 		
@@ -176,7 +220,32 @@
 			m_www.Dispose();
 			m_www = null;
 			m_isDownload = false;
-		}
+			// 通信中の終了のみキャンセル扱い、確定済みの状態は残す
+			if (m_webState == SNSWebState.Downloading)
+			{
+				m_webState = SNSWebState.Cancel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// WEBアクセスの状態取得
+	/// （SNSWebNetworkEnd後も、次の通信開始まで参照可能）
+	/// </summary>
+	public SNSWebState SNSWebNetworkStateGet()
+	{
+
+		return m_webState;
+	}
+
+	/// <summary>
+	/// 通信エラーの内容取得
+	/// （状態がError以外の時はnull）
+	/// </summary>
+	public string SNSWebNetworkErrorGet()
+	{
+
+		return m_errorText;
 	}
 
 	/// <summary>
